When the device answers the "get compressed frame player frame-info type" request, the reply byte is cast straight to FrameInfoTypes and passed to the toy. If the byte matches no known frame-info type, the toy still receives it as an unnamed enum value that no switch or comparison can handle. The handler also ignores the reply's declared length, so a reply that declares no payload is read anyway. Such replies should be dropped instead of forwarded, so response handlers only ever see a frame-info type the SDK actually defines.

Today `HandleApiReponse` returns early only when `data` is null or has no elements. Otherwise it copies the whole buffer into a `List<byte>`, takes the first byte, casts it to `FrameInfoTypes` and builds a `GetCompressedFramePlayerFrameInfoTypeResponseEventArgs`. That event args object goes to the toy when the toy implements `IOnGetCompressedFramePlayerFrameInfoTypeResponse`. The existing comment states the weakness outright: C# casts do not check that the value is a defined member, so an unknown byte passes through as an unnamed `FrameInfoTypes` value.

The problem is that the handler is the only place that knows a raw byte came off the wire. Once the value is wrapped in the enum, a toy's response handler has no good way to tell that it is garbage. A `switch` over `FrameInfoTypes` falls into its default branch, or silently does nothing, and code that stores the value for later frame decoding carries a type the SDK cannot describe. A response handler that must defend against undefined enum members is doing the command's job.

The second gap is `dataLength`. The handler receives it but never looks at it. The buffer's `Length` is probably the same in normal use, but `dataLength` is most likely the declared payload length from the packet. A reply that declares zero payload bytes while arriving in a non-empty buffer would today still have its first byte read and forwarded. It is cheap to respect the smaller of the two lengths, and it fits the "reply too short to read" case the null check already handles. This still has to be checked against how `Toy` fills in `dataLength`. If it ever passes zero for a real one-byte payload, this guard would drop valid replies, so a test should pin down the normal path as well.

My approach has three parts. I keep the null check, compute the available length as `Math.Min(dataLength, (uint)data.Length)`, and return when it is below one. Then I read the raw byte as before, using the same `received`/`offset` parsing style, but into a plain byte. Before casting it for the event args, I test whether it names a defined member. If it does not, the handler returns without building the args or calling the toy.

I considered forwarding unknown values with some kind of flag, but the event args type is defined elsewhere and other code probably relies on its shape, so I leave it alone. I also considered routing the bad reply to `HandleApiFailure`. That method is empty here, and its parameters describe a device-side error code (`mrsp`, `mrspDescription`), not a parse problem, so reusing it would misdescribe what happened. Dropping the reply matches what the handler already does for an empty reply, so the command behaves the same way for every unusable reply.

The definedness test goes into a small private static helper, `IsKnownFrameInfoType`, that calls `Enum.IsDefined`. I pass the value as `(FrameInfoTypes)value` rather than the raw byte. `Enum.IsDefined` requires the argument's type to match either the enum or its underlying type, and I do not want the check to depend on which integral type backs `FrameInfoTypes`. Casting to the enum first works whatever that underlying type is. The helper needs `using System;`, which the file does not yet import, so that import is part of the change.

For examples, suppose a reply arrives with `data` holding the single byte 0xFE, `dataLength` 1, and 0xFE naming no member of `FrameInfoTypes`. Today the toy receives event args whose frame-info type is `(FrameInfoTypes)254`. With the change the handler returns before creating args, and the toy is not called. Now take a byte that is a defined member, with `dataLength` 1. The cast, the args and the forward to the toy happen exactly as now. Finally, take `data` holding one byte but `dataLength` 0. Today that byte is read and forwarded. With the change the available length is 0 and the reply is dropped.

A toy implementing the response interface will notice two things. It no longer receives undefined frame-info types, and it no longer receives replies whose declared length is zero. Nothing else changes. The request side, with its `0xFF` default target, the synchronous and awaited overloads and the empty payload, stays as it is, and so does the registration for Io command `0x4c`. The comment about casts becomes false, because unknown bytes no longer pass through, so I rewrite it to say the byte is tested first. The file's header comment says the handler "reads one byte and forwards it", so it needs the dropping behaviour added. The old "Without this check" comment gets replaced too, since the guard now covers the declared length as well.

Tests should feed the handler, through the `IApiResponseHandler` interface, a defined byte and assert the toy gets exactly that `FrameInfoTypes` value. They should feed an undefined byte and assert the toy callback is never invoked. They should also cover a non-empty buffer with `dataLength` 0 and a null buffer, both of which must not call the toy or throw. A buffer longer than `dataLength` with a defined first byte should still be forwarded, because only the first byte is read.

@@ -3,8 +3,10 @@
  * FrameInfoTypes value. Construction registers the object for replies to Io command 0x4c. Requests
  * carry no payload and go either synchronously or awaited to the chosen target, which is 0xFF when
  * none is given. The reply handler reads one byte and forwards it only to a toy implementing the
- * matching response interface.
+ * matching response interface. Replies with no readable byte (by buffer or declared length) and
+ * bytes that name no FrameInfoTypes member are dropped instead of forwarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,19 +27,25 @@
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			// Without this check the one-byte read below would fail on an empty reply.
-			if (data == null || data.Length == 0) return;
+			// The one-byte read below needs at least one byte that is both present in the buffer
+			// and covered by the declared length; anything shorter is dropped.
+			if (data == null) return;
+			var available = Math.Min(dataLength, (uint)data.Length);
+			if (available < 1) return;
 
 			var received = new List<byte>(data);
 			var offset = 0;
 
 			//Parse Bytes We Received Here
-			FrameInfoTypes frameInfoType = (FrameInfoTypes)received.GetRange(offset, 1)[0];
+			var rawFrameInfoType = received.GetRange(offset, 1)[0];
             offset++;
 
-			// The first byte is cast straight to the enum; C# casts do not check that the value is
-			// a defined member, so an unknown byte passes through as an unnamed FrameInfoTypes
-			// value.
+			// C# casts do not check that the value is a defined member, so the byte is tested
+			// against FrameInfoTypes first. A byte that names no known frame-info type is not
+			// forwarded, since response handlers cannot act on an unnamed value.
+			if (!IsKnownFrameInfoType(rawFrameInfoType)) return;
+
+			FrameInfoTypes frameInfoType = (FrameInfoTypes)rawFrameInfoType;
 			var args = new GetCompressedFramePlayerFrameInfoTypeResponseEventArgs(new ResponseStatus(source), frameInfoType);
 
 			if (_toy is IOnGetCompressedFramePlayerFrameInfoTypeResponse handler)
@@ -48,6 +56,12 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+		}
+
+		private static bool IsKnownFrameInfoType(byte value)
+		{
+			// Cast first so the check does not depend on the enum's underlying type.
+			return Enum.IsDefined(typeof(FrameInfoTypes), (FrameInfoTypes)value);
 		}
 
 
